While a server's radio tags are being fetched, the map filter bar gives no sign of it, so the subscriber choices look final when they are still the old ones. Let the view know for as long as any such fetch is running, including overlapping and failed ones.

When a server is given, the present code awaits ServerApi.LoadRadioTags and only then hands the list to SetTagsFilter. Between those two moments nothing observable changes, so the view cannot distinguish a list still on its way from one that has already arrived. The load runs with CancellationToken.None, so a slow server can keep the bar in that state for a while, and the user may pick from choices that are about to be replaced.

I want a read-only IsLoadingTags that the view can bind to, with a change notification when a load starts and when it ends. A plain boolean set before the await and cleared after it is the obvious shape, but it breaks when the server is switched quickly, because nothing stops a second load from starting while the first is pending. The first one to finish would clear the flag too early. Counting the loads in progress and deriving the property from the count avoids that. The count needs no locking as long as calls start on the UI thread and resume there, which is probably the case for the map widget that passes CurrentServer.

The decrement belongs in a finally block, because LoadRadioTags may throw and the indicator must not stay on forever. The exception still propagates as it does now, and the tags are still not updated in that case. With a null server no load takes place, so the count is untouched and the empty list goes straight through. I leave the order in which overlapping results are applied alone: a late answer from an earlier server can still replace a newer one, and that is a separate question.

Take one server whose load takes two seconds: today the view hears nothing during that time; with the count, IsLoadingTags reads true from the start and false just before the tags are applied. With servers A and B overlapping, the count goes 1, 2, 1, 0, and the property stays true until the second finishes. A test should pin down both cases, a load that throws and ends with false, and a null server that never raises the notification.

@@ -57,6 +57,14 @@
 			}
 		}
 		
+		private int m_tagLoadsInProgress;
+
+		/// <summary>
+		/// True while the radio tags of at least one server are being loaded. Loads can overlap when
+		/// the server is switched quickly, so they are counted.
+		/// </summary>
+		public bool IsLoadingTags => m_tagLoadsInProgress > 0;
+
 		/// <summary>
 		/// With no server, an empty list is still passed on to UpdateValues. The load uses
 		/// CancellationToken.None, so it cannot be cancelled from here.
@@ -66,7 +74,17 @@
 			var tagsList = new List<RadioTag>();
 			if (server != null)
 			{
-				tagsList = await server.ServerApi.LoadRadioTags(System.Threading.CancellationToken.None);
+				m_tagLoadsInProgress++;
+				OnPropertyChanged(nameof(IsLoadingTags));
+				try
+				{
+					tagsList = await server.ServerApi.LoadRadioTags(System.Threading.CancellationToken.None);
+				}
+				finally
+				{
+					m_tagLoadsInProgress--;
+					OnPropertyChanged(nameof(IsLoadingTags));
+				}
 			}
 
 			SetTagsFilter(tagsList);
